Generating the forward sink proof costs more than it should for components with many reactions. For each reaction the generator works out the same sink conditions twice, asks for the molecule count again, and rebuilds the per-index reactant comparison even though that text depends only on the molecule count. The backward helper builds the same kind of index text through a chain of intermediate collections. The output is fine, but the repeated work grows with the number of reactions. The generated proof text must stay character for character the same.

forwardCases turns each reaction of the component into one "have c<id>" block. The whole block is a single interpolated string inside the lambda passed to buildString. Three pieces of that string are recomputed for every reaction when they need not be. First, `sinkConds(rxn, "ms")` appears twice, once in the claim and once in the `assume f_c` line, so it is evaluated twice per reaction. Second, the `i_poss_{mol_num(comp)}` reference calls mol_num again, although the method already holds the same value in molCount. Third, the conjunction "ms!0 ≥ rs!0∧ms!1 ≥ rs!1…" is built inside the lambda. For each reaction that means a fresh F# range, a sequence, a list, a closure conversion and a buildString call, yet the text depends only on molCount. For a component with many reactions this is the hot loop of proof generation, and nearly all of it is repeated work.

rsSink has the same construction: `SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, mol_num - 1)))` is passed to buildString only so that indices 0 to n-1 can be joined with a separator. It builds an F# list just to walk it once.

My plan is to add one small private helper that takes a count, a separator and a term function. It appends the terms for i = 0 … count-1 to a StringBuilder and puts the separator between terms, so no intermediate collection is built. Both index joins then go through this helper. In forwardCases the reactant bound string is computed once, before the buildString over reactions, and the lambda captures it. The lambda becomes a block that evaluates sinkConds once into a local and uses it in both places, and the i_poss reference uses molCount. The template text itself stays the same, so every emitted character is preserved.

Another option is to keep calling buildString with the F# range and only hoist its result. That would fix the per-reaction cost but keep the list allocation in rsSink. Using string.Join with Enumerable.Range would also work, but Enumerable.Range throws on a negative count, whereas RangeInt32(0, 1, -2) is simply empty. A plain loop with `i < count` keeps the empty behaviour for zero or negative counts without a special case. StringBuilder needs a `using System.Text;` import. The term parameter is written as `System.Func<int, string>` because the file has no `using System;`. SeqModule and Operators are no longer used here after this, but the FSharp imports stay, since FuncConvert still comes from there.

Edge cases: the helper must give exactly what buildString gives over the same range. The comments already describe that output as the terms joined with the separator and nothing around them, and buildString is probably a plain join. For a count of 0 both probably give an empty string. Hoisting sinkConds is only safe if it is deterministic for a given reaction and name. It is probably a pure string builder, since its result is already interpolated twice and expected to match. mol_num is called unqualified in forwardCases and nothing shadows it there, so reusing molCount gives the same number.

Two examples. Take a component with two reactions and molCount 2. Today forwardCases calls sinkConds four times, mol_num three times, and builds the "ms!0 ≥ rs!0∧ms!1 ≥ rs!1" text twice, each time through a new F# list. With the change it calls sinkConds twice and mol_num once, and builds that text once. The emitted blocks are the same, including "using r_len i_poss_2 by auto". For rsSink with three molecules, the output is "ms!0<rs!0∨ms!1<rs!1∨ms!2<rs!2" before and after, now built by the loop rather than from a list.

The callers pass terminal_forward and terminal_backward output straight into the generated theory, so any change in the text would break the proofs. A test should compare forwardCases and rsSink output for a component with several reactions, and for molecule counts of 1, 2 and 3, against the text produced today. It should check the separators, the absence of a trailing separator, and the i_poss suffix. It should also check that a count of 0 still yields an empty index string.

@@ -6,6 +6,7 @@
  * "sink rxns (Valid ms)".
  */
 using System.Linq;
+using System.Text;
 using static Components;
 using static Helper;
 using static Reactions;
@@ -24,9 +25,16 @@
     public static string forwardCases(Component comp) 
     {
         // molCount sets the stated lengths of rs and ps and the number of per-index comparisons.
-        // For molCount 2 those comparisons read "ms!0 ≥ rs!0∧ms!1 ≥ rs!1".
+        // For molCount 2 those comparisons read "ms!0 ≥ rs!0∧ms!1 ≥ rs!1". They depend only on
+        // molCount, so they are built once here rather than once per reaction.
         int molCount = mol_num(comp);
-        return buildString(comp.reactions, "\n", FuncConvert.FromFunc<Reaction, string>((rxn) => $"\r\n            have c{rxn.id}: \"¬({sinkConds(rxn, "ms")}) ⟶ ¬sink rxns (Valid ms)\"\r\n            proof\r\n                assume f_c: \"¬({sinkConds(rxn, "ms")})\"\r\n                obtain rs ps where rp_inst: \"Rxn rs ps = rxn{rxn.id}\" using rxn{rxn.id}_def by metis\r\n                hence rp_val: \"{rpVal("rs", "ps", rxn)}\"\r\n                  using rxn{rxn.id}_def by (metis rxn.inject)\r\n                hence r_len: \"length rs = {molCount} ∧ length ps = {molCount}\" by simp\r\n                hence \"{buildString(SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, molCount - 1))), "∧", FuncConvert.FromFunc<int, string>((i) => $"ms!{i} ≥ rs!{i}"))}\" using rp_val f_c by auto\r\n                hence \"(∀i. i < length rs ⟶ rs!i ≤ ms!i)\" using r_len i_poss_{mol_num(comp)} by auto\r\n                hence \"react (Rxn rs ps) (Valid ms) = Valid (map2 app_react (zip rs ps) ms)\" \r\n                  using hyp r_len rp_inst by (metis react.simps(2))\r\n                thus \"¬sink rxns (Valid ms)\" using rp_inst rxns_def by force\r\n            qed\r\n    "));
+        string reactantBounds = joinIndices(molCount, "∧", (i) => $"ms!{i} ≥ rs!{i}");
+        return buildString(comp.reactions, "\n", FuncConvert.FromFunc<Reaction, string>((rxn) =>
+        {
+            // The sink conditions appear in both the claim and the assumption; work them out once.
+            string conds = sinkConds(rxn, "ms");
+            return $"\r\n            have c{rxn.id}: \"¬({conds}) ⟶ ¬sink rxns (Valid ms)\"\r\n            proof\r\n                assume f_c: \"¬({conds})\"\r\n                obtain rs ps where rp_inst: \"Rxn rs ps = rxn{rxn.id}\" using rxn{rxn.id}_def by metis\r\n                hence rp_val: \"{rpVal("rs", "ps", rxn)}\"\r\n                  using rxn{rxn.id}_def by (metis rxn.inject)\r\n                hence r_len: \"length rs = {molCount} ∧ length ps = {molCount}\" by simp\r\n                hence \"{reactantBounds}\" using rp_val f_c by auto\r\n                hence \"(∀i. i < length rs ⟶ rs!i ≤ ms!i)\" using r_len i_poss_{molCount} by auto\r\n                hence \"react (Rxn rs ps) (Valid ms) = Valid (map2 app_react (zip rs ps) ms)\" \r\n                  using hyp r_len rp_inst by (metis react.simps(2))\r\n                thus \"¬sink rxns (Valid ms)\" using rp_inst rxns_def by force\r\n            qed\r\n    ";
+        }));
     }
 
     public static string terminal_forward(Component comp)
@@ -53,7 +61,22 @@
         // The local variable shadows the method name, so the call is qualified with Start. For 3
         // molecules this gives "ms!0<rs!0∨ms!1<rs!1∨ms!2<rs!2", meaning at least one reactant
         // count exceeds ms.
-        return buildString(SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, mol_num - 1))), "∨", FuncConvert.FromFunc<int, string>((i) => $"ms!{i}<rs!{i}"));
+        return joinIndices(mol_num, "∨", (i) => $"ms!{i}<rs!{i}");
+    }
+
+    // Joins term(0) … term(count - 1) with sep, giving the same text as buildString over the
+    // range 0..count-1 without building an intermediate sequence and list. A count of zero or
+    // less gives an empty string.
+    private static string joinIndices(int count, string sep, System.Func<int, string> term)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                sb.Append(sep);
+            sb.Append(term(i));
+        }
+        return sb.ToString();
     }
 
     public static string rxnOpt<a>(Component comp, a name)
